In the recovery view, one verified session can appear as evidence for several recorded actions. Two actions of the same kind a few minutes apart, or a Cleanup and a Guided Fix close together, can both say "Verified improvement" when only one verification was ever recorded. That overstates what was checked, in the place where people decide whether to undo something. Each verified session should back at most one action, the closest one. An action left without a session should use another free one in the same 15-minute window, or else show its plain module result.

The verification line on each recovery item is worked out one history entry at a time. The entry's module maps to a verification domain, the sessions in that domain within 15 minutes are ordered by distance, and the first one wins. Nothing in that lookup remembers what an earlier entry already took, so the same session can be picked again and again. The question it answers is "which session is nearest to me", while the text it produces claims "this action was verified". Those agree only when actions are far apart.

The module mapping makes overlap easier to hit. Cleanup and GuidedFix both map to the Cleanup domain, so two different modules draw from one set of sessions. Startup is exposed in its own way, because someone turning off several startup entries in a row probably leaves several history entries within a few minutes.

A concrete case: a Cleanup entry at 12:00, a GuidedFix entry at 12:06 and one Improved session whose relevant time is 12:07. Under the present code the Cleanup entry sees a distance of 7 minutes and the GuidedFix entry a distance of 1 minute. Both are inside 15, so both items start with "Verified improvement • " followed by identical evidence. One measurement is presented as two. With the new behaviour the GuidedFix entry gets the session because 1 is less than 7, and the Cleanup entry reads "Module result: " plus its own result text.

This cannot be fixed inside the per-entry text builder, because the decision depends on the other entries. I therefore separate pairing from wording. A pairing step runs once in LoadAsync, right after the sessions are fetched, and hands each entry either its session or nothing. BuildItem then takes that single optional session instead of the whole list, and BuildVerificationText only turns it into a sentence.

For the pairing I collect every entry and session combination that shares a domain and falls inside the window, sort them by distance, and walk the list accepting a pair only when both sides are still free. A simpler option is to keep the per-entry lookup and pass along a set of used sessions. That makes the result depend on the order in which entries are processed: in the example above, if the 12:00 entry came first it would take the session from the entry one minute away. Sorting all the pairs first removes that dependence, apart from exact ties.

The walk also gives a displaced entry a second chance. Take Startup entries at 12:05 and 12:00, with sessions at 12:06 and 11:50. Today both entries choose the 12:06 session, at 1 and 6 minutes, and the 11:50 session goes unused. In the new walk the 12:05 entry takes 12:06, the 6-minute pair is skipped because that session is gone, and the 12:00 entry takes 11:50 at 10 minutes. Both then carry separate evidence. The 15-minute pair between 12:05 and 11:50 is also a candidate, but by then that entry is settled.

Taking the closest pair first is not the same as finding the best overall assignment. It can leave an entry bare where a cleverer arrangement would cover everyone, and it may pair neighbours the other way round when sessions and actions interleave tightly. I accept that. Nearest in time is already the rule here, and the guarantee that matters is that no session is counted twice. A full assignment solver would be harder to explain and would still be guessing from timestamps alone.

Pairing has to cover all loaded entries, not just those that survive the Take in LoadAsync. If an entry outside the kept range is the true owner of a session, a shown entry further away should not inherit the evidence simply because the owner is off screen. Running the step on global.Entries before the item list is built handles that. The page asks for 200 entries, so in ordinary use the two sets are probably the same, but the rule should not hinge on it.

Ties need a defined outcome. The sort is stable and the pairs are generated entry by entry and, within an entry, session by session, so at equal distance the earlier entry in history order wins, and for one entry the earlier session in the list wins. That second half matches what the present ordering does. An entry with no rival for its sessions therefore keeps the session and the text it has today. The bound stays inclusive as well, so a session exactly 15 minutes away still counts.

For bookkeeping I key on object identity rather than on the entry's Id. Uniqueness of the Id is a property of stored history that I would have to check, and a duplicate would either throw or hand two entries the same session, which is the very fault being removed. Identity needs no such promise, since the same entry objects flow from the loaded list into both the pairing and the item building. ReferenceEqualityComparer from the standard library serves both the dictionary and the set of claimed sessions.

The order of the two checks in the loop matters. An entry that already has a session must be rejected before the claim is attempted, otherwise it would mark a second session as used without using it, and some other entry would lose evidence for no reason. Testing the dictionary first and adding to the set second, joined by a short-circuiting or, gives that.

The wording itself does not move. The evidence still prefers the verification summary, then the action result summary, then the state name, and the outcome prefixes keep their exact texts. The fallback is the same module result sentence, only now it also applies to an entry whose nearby sessions all belong to closer ones. The comments that describe the closest session per entry and the old reasons for the fallback would become false, so they change too, and the 15 gets a name because it now sits away from the text it influences.

One thing still has to be checked: whether a single Guided Fix run also writes a separate Cleanup entry for the same work. If it does, one of those two lines falls back to its module result even though both describe the verified action. I still prefer that to the reverse, since understating evidence on a recovery screen is safer than claiming a check that may not have happened. LoadAsync keeps its signature and its defaults, so the page and the existing history test compile and call it as they do now.

Tests should pin down the 12:00, 12:06 and 12:07 case with exactly one verified line, the displaced entry that picks up the 11:50 session, a lone entry whose session sits exactly 15 minutes away, and a module without a domain that shows only its module result. A case where the entries arrive in the opposite order would guard the independence from processing order. Since the service constructs its own history helpers, such tests probably have to seed the stored history first, as there is no seam for passing entries in directly.

@@ -3,7 +3,8 @@
  * service, loads global history and recent verified sessions, asks Startup Manager whether a
  * change can be undone, and finds the newest Startup entry that has not been undone. BuildItem
  * then turns each history entry into an item whose availability, action and guidance texts depend
- * on its module. Verification text comes from the closest matching verified session. The other
+ * on its module. Verified sessions are paired with entries closest first, each session backing at
+ * most one entry, and the verification text comes from the paired session. The other
  * public members either undo the latest Startup change through StartupManagerService or open the
  * Recycle Bin through Explorer.
  */
@@ -21,6 +22,12 @@
     private readonly GlobalHistoryService _globalHistoryService = new();
     private readonly StartupManagerService _startupManagerService = new();
     private readonly VerifiedOptimizationHistoryService _verifiedHistoryService = new();
+
+    /// <summary>
+    /// Largest distance, before or after an entry, at which a verified session can still belong to
+    /// it. The bound is inclusive.
+    /// </summary>
+    private const double VerificationWindowMinutes = 15;
 
     public async Task<RecoveryCenterSnapshot> LoadAsync(int maxEntries = 200, CancellationToken cancellationToken = default)
     {
@@ -32,6 +39,9 @@
         // At least 50 verified sessions are fetched so that matching has a pool even for small
         // requests. A maxEntries of 10 still fetches 50, while 200 fetches 200.
         var verified = await _verifiedHistoryService.GetRecentAsync(Math.Max(50, maxEntries), cancellationToken);
+        // Pairing covers every loaded entry, not only those kept by Take below. An entry that is
+        // not shown still holds its own session, so a shown entry cannot borrow it.
+        var verifiedMatches = MatchVerifiedSessions(global.Entries, verified);
         var startupUndoAvailable = _startupManagerService.HasUndoableChange();
         // The latest Startup entry is searched across every loaded entry, not only those kept by
         // Take below. Only this entry can be offered for direct undo, which follows the sequential
@@ -46,7 +56,7 @@
         // maxEntries is zero or negative.
         var items = global.Entries
             .Take(Math.Max(1, maxEntries))
-            .Select(item => BuildItem(item, verified, startupUndoAvailable, latestStartup?.Id))
+            .Select(item => BuildItem(item, verifiedMatches.GetValueOrDefault(item), startupUndoAvailable, latestStartup?.Id))
             .OrderByDescending(item => item.Timestamp)
             .ToList();
 
@@ -107,7 +117,7 @@
     /// </summary>
     private static RecoveryCenterItem BuildItem(
         GlobalHistoryEntry entry,
-        IReadOnlyList<VerifiedOptimizationSession> verified,
+        VerifiedOptimizationSession? verifiedSession,
         bool startupUndoAvailable,
         string? latestStartupId)
     {
@@ -120,7 +130,7 @@
             Action = entry.Action,
             Summary = entry.Summary,
             ResultText = entry.ResultText,
-            VerificationText = BuildVerificationText(entry, verified)
+            VerificationText = BuildVerificationText(entry, verifiedSession)
         };
 
         switch (entry.Module)
@@ -272,9 +282,8 @@
     /// domain, and GuidedFix shares the Cleanup domain. Every other module falls through to the
     /// plain module result.
     /// </summary>
-    private static string BuildVerificationText(GlobalHistoryEntry entry, IReadOnlyList<VerifiedOptimizationSession> verified)
-    {
-        var domain = entry.Module switch
+    private static VerifiedOptimizationDomain? GetVerificationDomain(GlobalHistoryModule module)
+        => module switch
         {
             GlobalHistoryModule.Startup => VerifiedOptimizationDomain.Startup,
             GlobalHistoryModule.Cleanup => VerifiedOptimizationDomain.Cleanup,
@@ -284,44 +293,81 @@
             _ => (VerifiedOptimizationDomain?)null
         };
 
-        if (domain.HasValue)
-        {
-            // Picks the session in the same domain whose timestamp is nearest to the entry, within
-            // 15 minutes before or after. For an entry at 12:00, sessions at 11:50 (10 min) and
-            // 12:04 (4 min) qualify and 12:04 wins. A session at 12:20 (20 min) is excluded.
-            var match = verified
-                .Where(session => session.Domain == domain.Value)
-                .Select(session => new { Session = session, Timestamp = GetRelevantTimestamp(session), Distance = Math.Abs((GetRelevantTimestamp(session) - entry.Timestamp).TotalMinutes) })
-                .Where(candidate => candidate.Distance <= 15)
-                .OrderBy(candidate => candidate.Distance)
-                .Select(candidate => candidate.Session)
-                .FirstOrDefault();
-
-            if (match is not null)
+    /// <summary>
+    /// Pairs entries with verified sessions so that each session backs at most one entry and each
+    /// entry has at most one session. An entry is missing from the result when its module has no
+    /// verification domain or when no free session is left within its window.
+    /// </summary>
+    private static IReadOnlyDictionary<GlobalHistoryEntry, VerifiedOptimizationSession> MatchVerifiedSessions(
+        IEnumerable<GlobalHistoryEntry> entries,
+        IReadOnlyList<VerifiedOptimizationSession> verified)
+    {
+        // Lists every possible pair within the same domain and window, closest first. The sort is
+        // stable, so equal distances keep the history order and then the session order.
+        var candidates = entries
+            .Select(entry => new { Entry = entry, Domain = GetVerificationDomain(entry.Module) })
+            .Where(item => item.Domain.HasValue)
+            .SelectMany(
+                item => verified.Where(session => session.Domain == item.Domain),
+                (item, session) => new
+                {
+                    item.Entry,
+                    Session = session,
+                    Distance = Math.Abs((GetRelevantTimestamp(session) - item.Entry.Timestamp).TotalMinutes)
+                })
+            .Where(candidate => candidate.Distance <= VerificationWindowMinutes)
+            .OrderBy(candidate => candidate.Distance);
+
+        // Entries and sessions are compared by reference, so pairing does not rely on unique ids.
+        var matches = new Dictionary<GlobalHistoryEntry, VerifiedOptimizationSession>(ReferenceEqualityComparer.Instance);
+        var claimedSessions = new HashSet<VerifiedOptimizationSession>(ReferenceEqualityComparer.Instance);
+
+        // For entries at 12:00 and 12:06 with one session at 12:07, the 12:06 entry (1 min) gets
+        // the session and the 12:00 entry (7 min) stays unpaired.
+        foreach (var candidate in candidates)
+        {
+            // The entry is checked first, so a paired entry never claims a second session.
+            if (matches.ContainsKey(candidate.Entry) || !claimedSessions.Add(candidate.Session))
             {
-                // The evidence text prefers the verification summary, then the action result
-                // summary, and finally the session state name when both are blank.
-                var evidence = string.IsNullOrWhiteSpace(match.VerificationSummary)
-                    ? (string.IsNullOrWhiteSpace(match.ActionResultSummary)
-                        ? match.State.ToString()
-                        : match.ActionResultSummary)
-                    : match.VerificationSummary;
-                // The outcome picks a prefix, and outcomes that are not listed get a generic
-                // verification-record prefix.
-                return match.OverallOutcome switch
-                {
-                    VerificationOutcome.Improved => "Verified improvement • " + evidence,
-                    VerificationOutcome.Unchanged => "Verified • no measured change • " + evidence,
-                    VerificationOutcome.Regressed => "Verified regression • review evidence • " + evidence,
-                    VerificationOutcome.DeferredUntilRestart => "Verification deferred until restart • " + evidence,
-                    VerificationOutcome.Failed => "Verification failed • " + evidence,
-                    _ => "Verification record • " + evidence
-                };
+                continue;
             }
-        }
-
-        // Used when the module has no domain or no session falls within the 15-minute window.
-        return "Module result: " + entry.ResultText;
+
+            matches.Add(candidate.Entry, candidate.Session);
+        }
+
+        return matches;
+    }
+
+    /// <summary>
+    /// Words the session paired with the entry, or the plain module result when there is none.
+    /// </summary>
+    private static string BuildVerificationText(GlobalHistoryEntry entry, VerifiedOptimizationSession? match)
+    {
+        // Used when the module has no domain, no session falls within the window, or every nearby
+        // session belongs to another entry.
+        if (match is null)
+        {
+            return "Module result: " + entry.ResultText;
+        }
+
+        // The evidence text prefers the verification summary, then the action result summary, and
+        // finally the session state name when both are blank.
+        var evidence = string.IsNullOrWhiteSpace(match.VerificationSummary)
+            ? (string.IsNullOrWhiteSpace(match.ActionResultSummary)
+                ? match.State.ToString()
+                : match.ActionResultSummary)
+            : match.VerificationSummary;
+        // The outcome picks a prefix, and outcomes that are not listed get a generic
+        // verification-record prefix.
+        return match.OverallOutcome switch
+        {
+            VerificationOutcome.Improved => "Verified improvement • " + evidence,
+            VerificationOutcome.Unchanged => "Verified • no measured change • " + evidence,
+            VerificationOutcome.Regressed => "Verified regression • review evidence • " + evidence,
+            VerificationOutcome.DeferredUntilRestart => "Verification deferred until restart • " + evidence,
+            VerificationOutcome.Failed => "Verification failed • " + evidence,
+            _ => "Verification record • " + evidence
+        };
     }
 
     /// <summary>
